The technology groups of a facility and the flat controller list can disagree about the same controllers. A controller whose technology details are missing is left out of its group's count, alarm total and list, and if it comes first the whole technology disappears. Marking a favorite changes only the grouped record, so the flat list keeps the old flag and image. Every controller should count under the technology its own ConTechId names, provided some controller there has details to name it. A favorite change should reach the flat list too, even when the facility has no matching technology stored.

The same controllers are held twice here: once as display models in the flat Controllers list, and once as ControllerLite records inside the ControllerTechnology entries of a facility. Nothing makes those two pictures agree. I see two separate ways in which they drift apart, one when the groups are built and one when a favorite is toggled, and both come from the technology half of this class, so I treat them as one piece of work.

The grouping problem is a mismatch of keys. AddControllerTechnologiesByFacilityId groups the incoming records by ControllerLite.ConTechId, but then computes the count, the alarm sum and the controller list by filtering all of newControllers on ConTech?.ConTechId. A record with a ConTechId but a null ConTech takes part in the grouping and then fails every one of the three filters. On top of that, the group is only turned into an entry when its first controller has a ConTech, so the order of the records decides whether the technology exists at all.

Take three records for facility 301, all with ConTechId 5. Controller 101 has a null ConTech and 2 alarms, 102 has a ConTech and 1 alarm, 103 has a ConTech and 0 alarms. In the order 101, 102, 103 the present lines look at 101, find no ConTech and skip the group, so technology 5 is missing completely. In the order 102, 103, 101 they produce an entry with a count of 2 and an alarm total of 1, and 101 is silently absent. With the new lines both orders give technology 5 a count of 3 and an alarm total of 3, with all three controllers in its list.

The direct cure is to trust the grouping that is already done. The members of a group are by definition the controllers with that ConTechId, so the count is the size of the group, the alarm total is the sum over the group, and the list is the group itself. No second condition is needed, and the repeated scan over newControllers for every group goes away as a side benefit. GroupBy yields groups by first appearance and keeps the source order inside each one, so the order of entries and of controllers does not shift for input that works today.

I considered going the other way and grouping by ConTech?.ConTechId so that it matches the filters. That would make the keys consistent, but it would collect all records with missing details in a null group that has no usable name, and those controllers would still vanish from their technology. ConTechId on the record is what the present code passes to the ControllerTechnology constructor, so it is the better identity.

The details are still needed for one thing, the display name. I take it from the first controller in the group that has a ConTech, not strictly from the first controller. When the first one has details, which is probably the usual case, the name is exactly what it is today, including the removal of CONTROLLER_TECH_PREFIX_TO_REMOVE and the trim. When no controller in the group has a ConTech there is no name to show, and the group stays out, as it does now. Inventing a placeholder text for that case would be a new display decision that nobody needs here.

A rarer case is a record whose ConTechId and ConTech.ConTechId are both set but differ, say 5 and 7. Today it opens group 5 but is counted under 7 if a group 7 exists. After the change it counts under 5 only. I consider that right, because each controller then appears in at most one technology and the totals over the entries cannot count it twice.

The second drift is the favorite flag. UpdateControllerTechnologiesByFacilityId finds the technology for the facility, runs over its ControllerList and sets IsFavorite on the matching record. It never touches IsAFavorite in the Controllers list, yet IsControllerAFavorite answers from exactly that list. If controller 102 starts as no favorite and is toggled to true under facility 301 and technology 5, the grouped record says true while IsControllerAFavorite(102) still returns false, and the FavoriteImageSource of its display model is still the one from imgFavoriteWhite. With the new lines the same call also makes IsControllerAFavorite(102) return true and gives the display model the imgFavoriteGray image.

I could instead make IsControllerAFavorite search the technology entries. That would repair only one reader: anything bound to the flat list would keep the stale flag and image, and a controller that was never loaded into a facility's groups would have no answer. Writing the change to both places at the moment it happens is simpler, and the public signature of the update method can stay as it is.

The update method also gives up early today when the facility has no entry or no matching technology. That is reasonable for the grouped record, since there is nothing to set, but it is no reason to skip the flat list. I therefore split the work into two small private steps, one per place, so that a missing group ends only its own step. The lazy Select that sets a flag as a side effect and relies on ToList to run becomes a plain loop, which says what it does.

Nothing here rejects duplicate ids in the flat list, so I set the flag on every display model with the given id and not just the first. I take a snapshot of the matches before assigning, because a property setter on the display model may well notify bound views, and a handler that alters the collection during enumeration would otherwise break the loop. Whether Models.Controller raises change notifications for both properties still has to be checked; if it does not, the data is right but an open page only shows it after rebinding.

The image choice now has two users, the mapping in AddControllers and the toggle, so it moves into one helper that maps the flag to the resource key. This means a toggle can now read App.Current.Resources, where it did not before. I look the image up only when a matching display model exists, so a caller that works with technology groups alone does not start to depend on the resources being loaded. The header comment has to mention this, since it names AddControllers as the only point where the keys matter.

IsControllerAFavorite searches the list twice and checks its size first, all to reach a single flag. I reduce it to one null-tolerant lookup with the same answers: false for an empty list or an unknown id, otherwise the flag of the first match. It is the reading side of the state I am repairing, and a single expression makes it plain which list it trusts.

The class is registered as a singleton behind IControllersViewModel, and existing tests load two controllers for facility 301 and expect a single technology, which still holds because the number of entries can only grow where a group was skipped for its first record. New tests should pin the three-record example in both orders, a group with no ConTech at all that yields no entry, and a record with differing ids. For favorites they should toggle on and off and check the grouped record, IsControllerAFavorite and the image, then toggle with an unknown facility and confirm that the flat list still follows.

@@ -3,7 +3,9 @@
  * per-facility groups of controllers by technology, and alarm parameters per controller. Incoming
  * ControllerLite and ControllerParameterInfo records are turned into display models here. Some
  * display values come from App.Current.Resources, so those resource keys must exist before
- * AddControllers runs. The two dictionaries are replaced per key through AddOrUpdate, and the Get
+ * AddControllers runs or a listed controller's favorite flag is changed. A favorite change is
+ * written both to the technology groups and to the flat list, so the two agree on it.
+ * The two dictionaries are replaced per key through AddOrUpdate, and the Get
  * methods hand back new sorted collections built from what is stored. Reset methods clear the
  * controller list and the technology dictionary, but parameter entries are never cleared here.
  */
@@ -48,8 +50,9 @@
         #region mControllerTechnologiesByFacility
         ConcurrentDictionary<int, ObservableCollection<ControllerTechnology>> mControllerTechnologiesByFacility;
         /// <summary>
-        /// Keyed by facility id. Each value holds one ControllerTechnology per technology group
-        /// found among that facility's controllers.
+        /// Keyed by facility id. Each value holds one ControllerTechnology per ConTechId found
+        /// among that facility's controllers, as long as at least one controller with that id
+        /// carries a ConTech to take the name from.
         /// </summary>
         ConcurrentDictionary<int, ObservableCollection<ControllerTechnology>> ControllerTechnologiesByFacility
         {
@@ -152,7 +155,7 @@
                                         IsSACController = controllerCollection.IsSACController,
                                         IsNextGenController = controllerCollection.IsNextGenController,
                                         ActiveAlarmsCount = controllerCollection.AlarmCount,
-                                        FavoriteImageSource = controllerCollection.IsFavorite ? (string)App.Current.Resources["imgFavoriteGray"] : (string)App.Current.Resources["imgFavoriteWhite"],
+                                        FavoriteImageSource = GetFavoriteImageSource(controllerCollection.IsFavorite),
                                         ActiveAlarmCountColor = controllerCollection.AlarmCount > 0 ? (Color)App.Current.Resources["Red"] : (Color)App.Current.Resources["White"],
                                         ControllerPlatform =  controllerCollection.ControllerPlatform
                                     }
@@ -162,6 +165,16 @@
         }
 
         /// <summary>
+        /// Gets the image shown for a controller depending on its favorite flag.
+        /// </summary>
+        /// <returns>The gray image for favorites, the white one for all others.</returns>
+        /// <param name="isFavorite">Whether the controller is a favorite.</param>
+        static string GetFavoriteImageSource(bool isFavorite)
+        {
+            return (string)App.Current.Resources[isFavorite ? "imgFavoriteGray" : "imgFavoriteWhite"];
+        }
+
+        /// <summary>
         /// Resets the controllers.
         /// </summary>
         public void ResetControllers()
@@ -190,48 +203,24 @@
         /// Add the Controller Technologies by the facility id 
         /// </summary>
         /// <param name="facilityId">Facility identifier.</param>
-        /// <param name="newControllers">New controller.</param>
+        /// <param name="newControllers">
+        /// Controllers of the facility. Those with the same ConTechId form one technology, whether
+        /// or not each of them carries a ConTech.
+        /// </param>
         public void AddControllerTechnologiesByFacilityId(int facilityId, IList<ControllerLite> newControllers)
         {
             var controllers = new ObservableCollection<ControllerTechnology>();
             if (newControllers != null && newControllers.Count > 0)
             {
-                // Groups by ControllerLite.ConTechId, but the counts, alarm sums and controller
-                // lists below filter on ConTech.ConTechId. A controller whose ConTech is null
-                // is left out by those filters.
-                var conTechGroups = newControllers.GroupBy(t => t.ConTechId).ToList();
-
-                foreach (var conTechGroup in conTechGroups)
+                // ControllerLite.ConTechId alone decides which technology a controller belongs to.
+                // Example: ids 5, 5, 7 with alarm counts 2, 0, 3 give technology 5 a count of 2
+                // and 2 alarms, and technology 7 a count of 1 and 3 alarms.
+                foreach (var conTechGroup in newControllers.GroupBy(t => t.ConTechId))
                 {
-                    if (conTechGroup != null)
+                    var technology = CreateControllerTechnology(conTechGroup.ToList());
+                    if (technology != null)
                     {
-                        var firstController = conTechGroup.FirstOrDefault();
-                        // A group is skipped entirely when its first controller has no ConTech,
-                        // even if other members do.
-                        if (firstController != null && firstController.ConTech != null)
-                        {
-                            var controllerTechName = firstController.ConTech.ConTechName;
-
-                            // Remove any prefix such as "3D Trasar for " so that we only show the Controller Technology name itself
-                            if (controllerTechName.StartsWith(CONTROLLER_TECH_PREFIX_TO_REMOVE, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The prefix is cut by its length from index 0 and the remainder
-                                // trimmed of surrounding spaces.
-                                controllerTechName = controllerTechName.Remove(0, CONTROLLER_TECH_PREFIX_TO_REMOVE.Length).Trim();
-                            }
-
-                            // Count, alarm sum and controller list are recomputed over all of
-                            // newControllers for each group, so the work grows with controllers
-                            // times groups. Example: ConTech ids 5, 5, 7 with alarm counts 2, 0, 3
-                            // give technology 5 a count of 2 and 2 alarms, and technology 7 a
-                            // count of 1 and 3 alarms.
-                            controllers.Add(
-                            new ControllerTechnology(firstController.ConTechId,
-                                controllerTechName,
-                                newControllers.Count(a => a.ConTech?.ConTechId == firstController.ConTechId),
-                                newControllers.Where(a => a.ConTech?.ConTechId == firstController.ConTechId).Sum(a => a.AlarmCount),
-                                newControllers.Where(a => a.ConTech?.ConTechId == firstController.ConTechId)?.ToList()));
-                        }
+                        controllers.Add(technology);
                     }
                 }
 
@@ -255,6 +244,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the technology entry for controllers that share one ConTechId.
+        /// </summary>
+        /// <returns>The entry, or null when none of the controllers carries a ConTech.</returns>
+        /// <param name="groupControllers">All controllers of the group, in the order received.</param>
+        static ControllerTechnology CreateControllerTechnology(List<ControllerLite> groupControllers)
+        {
+            // Only the name needs a ConTech, so any member that has one will do. Without one there
+            // is nothing to show for the technology.
+            var namedController = groupControllers.FirstOrDefault(c => c.ConTech != null);
+            if (namedController == null)
+            {
+                return null;
+            }
+
+            // Count, alarm sum and list cover the whole group, including controllers without a
+            // ConTech of their own.
+            return new ControllerTechnology(namedController.ConTechId,
+                GetTechnologyDisplayName(namedController.ConTech.ConTechName),
+                groupControllers.Count,
+                groupControllers.Sum(c => c.AlarmCount),
+                groupControllers);
+        }
+
+        /// <summary>
+        /// Removes the common prefix so that only the controller technology name itself is shown.
+        /// </summary>
+        /// <returns>The name without the prefix, or the unchanged name when it has none.</returns>
+        /// <param name="conTechName">Controller technology name as received.</param>
+        static string GetTechnologyDisplayName(string conTechName)
+        {
+            if (conTechName.StartsWith(CONTROLLER_TECH_PREFIX_TO_REMOVE, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix is cut by its length from index 0 and the remainder trimmed of
+                // surrounding spaces.
+                return conTechName.Remove(0, CONTROLLER_TECH_PREFIX_TO_REMOVE.Length).Trim();
+            }
+
+            return conTechName;
+        }
 
         /// <summary>
         /// Gets the controller technologies by facility id.
@@ -282,7 +312,8 @@
         }
 
         /// <summary>
-        /// Update the Favorite flag for the controller depending on user action
+        /// Update the Favorite flag for the controller depending on user action, both in the
+        /// facility's technology and in the list of all controllers
         /// </summary>   
         /// <param name="facilityId">Facility id</param>
         /// <param name="controllerTechId">Controller technology id</param>
@@ -290,38 +321,65 @@
         /// <param name="isFavorite">Whether to set controller favorite or not</param>
         public void UpdateControllerTechnologiesByFacilityId(int facilityId, ControllerTechnologyType controllerTechId, int controllerID, bool isFavorite)
         {
+            // The two steps are independent: a facility or technology that is not stored must not
+            // keep the change from reaching the list of all controllers.
+            SetFavoriteInTechnology(facilityId, controllerTechId, controllerID, isFavorite);
+            SetFavoriteInControllers(controllerID, isFavorite);
+        }
+
+        /// <summary>
+        /// Sets the favorite flag on the records stored under one technology of a facility.
+        /// </summary>
+        /// <param name="facilityId">Facility id</param>
+        /// <param name="controllerTechId">Controller technology id</param>
+        /// <param name="controllerID">Controller Id</param>
+        /// <param name="isFavorite">Whether to set controller favorite or not</param>
+        void SetFavoriteInTechnology(int facilityId, ControllerTechnologyType controllerTechId, int controllerID, bool isFavorite)
+        {
             // Does nothing when the facility has no stored technologies.
-            if (ControllerTechnologiesByFacility != null && ControllerTechnologiesByFacility.ContainsKey(facilityId))
-            {
-                //gets the controller by controller ID and sets the IsFavorite flag to the respective value
-                var controllerLiteCollection = ControllerTechnologiesByFacility[facilityId].Where(x => x.TechnologyId == controllerTechId).FirstOrDefault()?.ControllerList;
-                // Returns when no technology with this id exists for the facility or its
-                // controller list is null.
-                if (controllerLiteCollection == null)
+            if (!ControllerTechnologiesByFacility.TryGetValue(facilityId, out var technologies))
+            {
+                return;
+            }
+
+            var controllerList = technologies.FirstOrDefault(t => t.TechnologyId == controllerTechId)?.ControllerList;
+            // Returns when no technology with this id exists for the facility or its controller
+            // list is null.
+            if (controllerList == null)
+            {
+                return;
+            }
+
+            foreach (var controllerLite in controllerList)
+            {
+                if (controllerLite != null && controllerLite.ControllerId == controllerID)
                 {
-                    return;
+                    controllerLite.IsFavorite = isFavorite;
                 }
-                // Select is lazy, and the assignment inside only runs when the sequence is
-                // enumerated.
-                var result = controllerLiteCollection.Select(
-                item =>
-                {
-                    if (item != null && item.ControllerId == controllerID)
-                    {
-                        item.IsFavorite = isFavorite;
-                    }
-
-                    return item;
-                });
-                if (result == null)
-                {
-                    return;
-                }
-
-                // Enumerating with ToList is what actually sets IsFavorite on matching items;
-                // without it nothing changes. The flag is set on the ControllerLite objects shared
-                // with the stored grouping. IsAFavorite in the Controllers list is not touched.
-                var response = result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the favorite flag and the matching image in the list of all controllers.
+        /// </summary>
+        /// <param name="controllerID">Controller Id</param>
+        /// <param name="isFavorite">Whether to set controller favorite or not</param>
+        void SetFavoriteInControllers(int controllerID, bool isFavorite)
+        {
+            // Copied first, so a handler reacting to a changed item may alter the list. Duplicate
+            // ids are possible, and all of them are updated.
+            var matches = Controllers.Where(c => c.ControllerID == controllerID).ToList();
+            // The image resource is only looked up when there is a controller to show it.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            var favoriteImageSource = GetFavoriteImageSource(isFavorite);
+            foreach (var controller in matches)
+            {
+                controller.IsAFavorite = isFavorite;
+                controller.FavoriteImageSource = favoriteImageSource;
             }
         }
 
@@ -397,10 +455,8 @@
         {
             // True only when a controller with this id exists and the first such match has
             // IsAFavorite set. An empty list or no match gives false.
-            return (Controllers != null
-                && Controllers?.Count() > 0
-                && Controllers?.FirstOrDefault(c => c.ControllerID == controllerId) != null
-                && Controllers?.FirstOrDefault(c => c.ControllerID == controllerId).IsAFavorite == true);
+            // Favorite changes made through UpdateControllerTechnologiesByFacilityId are included.
+            return Controllers?.FirstOrDefault(c => c.ControllerID == controllerId)?.IsAFavorite == true;
         }
 
         /// <summary>
